The top menu script repeats itself where it should state a rule once. The three buy buttons each carry their own copy of the steps that open the buy popup and hide the fighter, the five-minute larva period is written out in three places, and the countdown text is assembled in two near-identical branches. A change to any of these can easily miss a copy. Please have each rule live in one place. Button method names, popup tabs, the order of hiding and showing, larva timing and the displayed countdown must all stay exactly as they are.

The clearest repetition is in OnClick_Larva_Btn, OnClick_Gold_Btn and OnClick_Jewelry_Btn. Each creates a CBuy_pop, checks pManagement for null, calls HideFighter, subscribes hideFighter to OnHide, and then calls Show. The only thing that differs between them is the tab: LARBA, GOLD or JEWEL. If the sequence ever needs another step, someone has to remember three places, and a button that misses it would still compile and look fine until it is pressed.

The same weakness shows up in the larva timer. A span of five minutes is built as new TimeSpan(0, 5, 0) once where the next time is pushed ahead of m_NowTime, once inside the catch-up loop, and once in AddLarva. All three describe the same regeneration period, but nothing ties them together. Changing only the one in the loop, say, would make elapsed periods count at a different rate from the one a fresh countdown starts with.

The countdown label is the third case. Two branches assign the same label from the same two values and differ only in a ":0" or ":" separator, depending on whether the seconds are below 10. That is zero padding written by hand, and a format string expresses it directly. The rest of the bar belongs to the same script, but I limit myself to these three repetitions, because each is a single rule stated several times.

For the buttons I move the common sequence into a private method, ShowBuyPop, that takes the tab as its parameter, and each handler becomes a single call. The handlers themselves have to stay public and keep their names. The shop tests invoke OnClick_Gold_Btn and OnClick_Jewelry_Btn by string, and buttons in the scene are probably wired by method name as well, so folding them into one public method with an argument would break callers for no gain.

The order inside the shared method matters, so I keep it as it stands: create the popup, hide the fighter and subscribe if pManagement is set, then show. Subscribing after Show would risk missing a popup that closes at once. The null check also stays, because the menu is used both with and without a screen assigned: TablesMain adds the component in both ways. With pManagement null, pressing the gold button today only creates the popup and shows the GOLD tab, and it does the same afterwards.

For the period I add a static readonly TimeSpan named LARVA_PERIOD next to the time fields. A const is not possible for a TimeSpan, and a public instance field could be reassigned from any other script; that would be a new setting nobody asked for. Static readonly keeps it a fixed value of the class. The limit of 6 in the loop is a separate rule, and I leave it alone so that this stays about the copies that can drift in timing and popup behaviour.

Take the catch-up loop with 1 larva, a next time of 10:00:00 and a current time of 10:12:00. Under the present lines it grants one larva and moves the time to 10:05:00, then 10:10:00, then 10:15:00, and stops because that is no longer in the past, leaving 4 larvae. With the shared period, each pass adds the same five minutes, so the steps, the final time and the count are identical. The break at 6 still comes after the time has been advanced, just as now.

For the label, a remaining time of 4 minutes 7 seconds goes through the first branch today and gives "4:07", while 4 minutes 12 seconds goes through the second and gives "4:12". The format "{0}:{1:00}" gives "4:07" and "4:12" from a single assignment. Zero seconds also match, with "3:00" either way. The comment about padding the seconds remains true, so it stays above the new line.

The one input where the two forms would differ is a negative remainder: minus 7 seconds reads "0:0-7" under the old concatenation and "0:-07" under the format. The script probably never gets as far as the label with a next time still in the past, but that is the condition to confirm on review. I also rely on TAB_TYPE being an ordinary type that can be used as a parameter, probably an enum given how its members are passed to Show.

Tests should pin the behaviour rather than the new structure. Each of the three buttons should open its own tab, and with pManagement set the fighter should be hidden before the popup is shown. For the timer, AddLarva should raise the count by one and set the next time five minutes from now, and the loop should give the result worked out above. A label check at 7 and at 12 seconds covers both sides of the old branch.

@@ -15,6 +15,9 @@
     public GameObject Gold_count = null;
     public GameObject Jewelry_count = null;
     public GameObject Max = null;
+
+	// Time it takes for one larva to regenerate.
+	static readonly TimeSpan LARVA_PERIOD = new TimeSpan(0, 5, 0);
 
 	DateTime m_NowTime;
 	TimeSpan m_Time;
@@ -39,8 +42,7 @@
         {
             Larva_time.SetActive(false);
 			Max.SetActive(true);
-            TimeSpan tmpTime = new TimeSpan(0, 5, 0);
-            BP2NetUser.Instance.nextLocalLarvaDateTime = m_NowTime + tmpTime;
+            BP2NetUser.Instance.nextLocalLarvaDateTime = m_NowTime + LARVA_PERIOD;
         }
         else
         {
@@ -49,8 +51,7 @@
             while (BP2NetUser.Instance.nextLocalLarvaDateTime < m_NowTime)
             {
                 BP2NetUser.Instance.larva++;
-                TimeSpan tmpTime = new TimeSpan(0, 5, 0);
-                BP2NetUser.Instance.nextLocalLarvaDateTime = BP2NetUser.Instance.nextLocalLarvaDateTime + tmpTime;
+                BP2NetUser.Instance.nextLocalLarvaDateTime += LARVA_PERIOD;
 
                 if (BP2NetUser.Instance.larva >= 6)
                     break;
@@ -81,14 +82,7 @@
             Max.SetActive(false);
             Larva_time.SetActive(true);
 			// Pads the seconds, so 4 minutes 7 seconds reads "4:07".
-			if( m_Time.Seconds < 10 )
-			{
-                Larva_time.GetComponent<UILabel>().text = m_Time.Minutes + ":0" + m_Time.Seconds;
-			}
-			else
-			{
-                Larva_time.GetComponent<UILabel>().text = m_Time.Minutes + ":" + m_Time.Seconds;
-            }
+            Larva_time.GetComponent<UILabel>().text = string.Format("{0}:{1:00}", m_Time.Minutes, m_Time.Seconds);
             // A countdown reading 0:00 grants a larva, restarts the timer from now and saves.
             if( m_Time.Minutes == 0 && m_Time.Seconds == 0 )
 			{
@@ -117,46 +111,36 @@
     {
         BP2NetUser.Instance.larva++;
 
-        TimeSpan temp = new TimeSpan(0, 5, 0);
-        BP2NetUser.Instance.nextLocalLarvaDateTime = DateTime.Now + temp;
+        BP2NetUser.Instance.nextLocalLarvaDateTime = DateTime.Now + LARVA_PERIOD;
         BP2NetUser.Instance.SaveGameData();
     }
 
-	public void OnClick_Larva_Btn()
+	// Opens the buy popup on the given tab. When pManagement is set, the fighter is hidden first
+	// and hideFighter runs once the popup closes.
+	void ShowBuyPop(CBuy_pop.TAB_TYPE tab)
 	{
-
-
 		CBuy_pop pop = new CBuy_pop();
 		if(pManagement != null )
 		{
 			pManagement.HideFighter();
 			pop.OnHide += hideFighter;
 		}
-		pop.Show(CBuy_pop.TAB_TYPE.LARBA);
+		pop.Show(tab);
+	}
+
+	public void OnClick_Larva_Btn()
+	{
+		ShowBuyPop(CBuy_pop.TAB_TYPE.LARBA);
 	}
 
 	public void OnClick_Gold_Btn()
 	{
-
-		CBuy_pop pop = new CBuy_pop();
-		if(pManagement != null )
-		{
-			pManagement.HideFighter();
-			pop.OnHide += hideFighter;
-		}
-		pop.Show(CBuy_pop.TAB_TYPE.GOLD);
+		ShowBuyPop(CBuy_pop.TAB_TYPE.GOLD);
 	}
 
 	public void OnClick_Jewelry_Btn()
 	{
-
-		CBuy_pop pop = new CBuy_pop();
-		if(pManagement != null )
-		{
-			pManagement.HideFighter();
-			pop.OnHide += hideFighter;
-		}
-		pop.Show(CBuy_pop.TAB_TYPE.JEWEL);
+		ShowBuyPop(CBuy_pop.TAB_TYPE.JEWEL);
 	}
 
 	public void hideFighter(CPopupManager.CPopupBase p)
